The selected powerup buttons are always packed edge to edge, starting at x=0. Designers cannot leave a gap between the buttons or centre the row in its panel. Both should be settable from the inspector, and the current layout should stay the default.

Today arrangePowerupSelection puts each selected button at `i * rect.rect.width` and leaves y and z as they are. The first button therefore always sits at x=0 and each later one touches its neighbour. Nothing in the class lets a scene change that. The layout is rebuilt after every addPowerup and removePowerup, so the row grows to the right from a fixed left edge. A panel whose pivot is in the middle shows it lopsided, and its contents shift sideways as items come and go.

I want two public inspector fields. `buttonSpacing` is a gap in pixels between neighbours and defaults to 0. `centerSelection` defaults to false and centres the row on x=0. With these defaults the computed positions are exactly what they are now, so existing scenes and callers see no difference. The per-button step becomes `rect.rect.width + buttonSpacing`. When centring is on, the whole row is shifted by `-(Count - 1) * step / 2`, which puts the middle of the row at the origin. I keep each button's own width, as the current code does, instead of measuring the row first. The code already treats the buttons as equal in width, so a second pass would add lines and change nothing.

Examples with buttons 80 wide: three selected items today give x = 0, 80, 160, and the defaults still give 0, 80, 160. With buttonSpacing 10 and centerSelection on, the step is 90 and the offset is -90, giving -90, 0, 90. A single selected item with centring on gets an offset of 0, so it lands at x=0. An empty list never enters the loop, so no offset is computed and no division is affected.

The comment with the 80-wide example has to be updated to mention the spacing and the offset. A test should check three things. The default fields reproduce the current positions. Spacing widens the step. With centring on, the removal of a middle item re-centres the remaining buttons symmetrically around zero.

@@ -18,6 +18,15 @@
 	string remainedSlotsString;
 	public Text remainedText;
 	public Text selectGuideText;
+
+	/// <summary>
+	/// Horizontal gap in pixels left between neighbouring selected buttons.
+	/// </summary>
+	public float buttonSpacing = 0f;
+	/// <summary>
+	/// When true, the row of selected buttons is centred on x=0 instead of starting there.
+	/// </summary>
+	public bool centerSelection = false;
 
 	public int slotsRemaied = 3;
 	public int powerupsRemained = 5;
@@ -62,9 +71,12 @@
 		for (int i=0; i< powerupList.Count; i++) {
 			RectTransform rect = ((Button)powerupList [i]).GetComponent<RectTransform>();
 			Vector3 pos=rect.localPosition;
-			// Example: with buttons 80 wide, the third one (i=2) goes to x=160; y and z stay as
+			// Example: with buttons 80 wide and no spacing, the third one (i=2) goes to x=160;
+			// with centerSelection the row is shifted left by half its span. y and z stay as
 			// they were.
-			pos.x =  i* rect.rect.width;
+			float step = rect.rect.width + buttonSpacing;
+			float offset = centerSelection ? -(powerupList.Count - 1) * step / 2f : 0f;
+			pos.x = offset + i * step;
 			rect.localPosition = pos;
 		}
 
